Every binding that shares one converter instance gets the same opacity for false, because the converter parameter is ignored. A view that wants one element hidden and another merely dimmed needs a separate resource for each level. Let a binding state its own opacity for false, from 0 to 1, through the converter parameter. True values, and bindings without a usable parameter, must behave as now.

Convert picks between TrueValue and FalseValue from the bound value alone. It receives a parameter argument but never reads it, so the only way to vary the opacity for false is the FalseValue property, which belongs to the instance. Two elements that should fade to different levels therefore need two converter instances that differ in a single number. The binding already has a place for such a per-use setting, and the converter drops it.

I let the parameter stand in for FalseValue only. Swapping the two values through a keyword would be another use for it, but a second instance with the properties set the other way round already expresses that, and it would not help with dimming levels. Replacing TrueValue as well would need a format holding two numbers, which is more than this needs. The false side is where the levels plausibly differ, since a shown element is normally fully opaque. Convert returns TrueValue first, without looking at the parameter, and everything else goes through a small private helper.

A parameter written as a plain attribute in XAML arrives as a string, while one set in code or with element syntax can be a real double, so both are accepted. Text is parsed with the invariant culture and not the culture argument, because markup is written once and must not change meaning with the user's language. NumberStyles.Float leaves out thousands separators, so "0,3" is rejected instead of being read as 3. Anything that is not a number, including a missing parameter, falls back to FalseValue. So does a number outside 0 to 1, and the range comparison also fails for NaN. I prefer falling back to throwing, since Convert already treats a null or non-bool value leniently.

Take an instance with TrueValue 1.0 and FalseValue 0.0, and a binding whose parameter is "0.3". For false, the present code returns 0.0 and the new code returns 0.3; for true, both return 1.0. With the parameter "dim" or "1.5", false still gives 0.0. A null bound value counts as false, so with "0.3" it now gives 0.3 as well, which is consistent with how null is treated today. The one visible difference for existing markup is a binding that already passes a number from 0 to 1 which has had no effect so far. That is probably rare, but it is worth a search through the views.

The comments on FalseValue and on the parameter need to mention the override, otherwise they would be wrong or say too little. Tests should pin down the string and the double form for false, the untouched result for true, and the fallback for null, unparsable text, NaN and values just outside the range. Both ends, 0 and 1, should be accepted. One case should run with a culture that uses a decimal comma and still read "0.3" as 0.3.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value that is set when the value parameter is <c>false</c>.
+        /// Gets or sets the value that is set when the value parameter is <c>false</c> and the
+        /// binding does not supply its own opacity as the converter parameter.
         /// </summary>
         public double FalseValue
         {
@@ -44,15 +45,44 @@
         /// <param name="targetType">
         /// The type of the binding target property.
         /// </param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// An optional opacity from 0 to 1 that replaces <see cref="FalseValue"/> for this binding.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or a non-bool value counts as false and yields FalseValue.
-            return value is bool && (bool)value ? TrueValue : FalseValue;
+            if (value is bool && (bool)value)
+            {
+                return TrueValue;
+            }
+
+            // Null or a non-bool value counts as false.
+            return GetFalseOpacity(parameter);
+        }
+
+        /// <summary>
+        /// Gets the opacity for a false value: the parameter if it is a number from 0 to 1,
+        /// otherwise <see cref="FalseValue"/>.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The opacity to use.</returns>
+        private double GetFalseOpacity(object parameter)
+        {
+            double opacity;
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return FalseValue;
+            }
+
+            // NaN fails the comparison and so yields FalseValue too.
+            return opacity >= 0.0 && opacity <= 1.0 ? opacity : FalseValue;
         }
 
         /// <summary>
